On a castle upgrade, the available-buildings list can misstate what the next castle level brings. When a building has no build limit set for the previous castle level, its "+N" comes out one too high. When a limit falls, a meaningless negative amount is passed on. Buildings unlocked earlier whose limit rises are not listed at all, and the heading stays up over an empty list.

Players should see true increases, no amount where there is none, raised limits listed after the new unlocks, and no heading when there is nothing to show.

The block I am looking at answers one question for the player: what does the next castle level let me build? It does that in two steps. A scan over the library collects building-like items whose `castleLevel` equals the castle's next level, and a second loop works out how far each building's limit moves between the previous castle level and the next. Both steps have faults, and they all show up in the same short list, so I treat them as one problem.

The clearest fault is in the arithmetic. `GetLimitByCastleLevel` can return -1, and the present code knows this, because it only computes a difference when `limit > -1`. It does not apply the same care to `oldLimit`. If the previous level returns -1, that marker goes straight into `limit - oldLimit` as though it were a count.

Take a building with a limit of 3 at castle level 4 and -1 at level 3. Today the sum is 3 minus -1, so `limitDelta` is 4 and the entry claims four more buildings where only three are allowed. With the missing previous limit counted as 0, the same input gives 3. A worse variant is a limit of 0 after -1: today that yields 1, promising a building the player cannot place, while the new rule finds no increase and passes -1.

I considered treating a missing previous limit as "no label" instead of as 0. The existing code points the other way: at castle level 0 or below it already takes the previous limit as 0, so "nothing allowed before" is its own notion of a missing baseline. If -1 at the previous level means unlimited somewhere in the data, going from that to a finite limit would be a strange design, and showing the finite limit is still nearer the truth than showing one more than it.

The second fault is the drop. Only a difference of exactly 0 is turned into -1, the value that makes an entry show without a "+N" label. With a limit of 1 now and 3 before, the difference is -2 and that raw number goes to `AddAvailableBuilding`, which hands it to `Refresh`. What `Refresh` does with -2 still has to be checked, but it is not an increase, so any difference that is not positive should become -1. An accidental drop of one already gives -1 today, which shows how the marker and a real result overlap.

The third fault is an omission. Because the scan keeps only items unlocking at exactly the next level, a building that opened at castle level 2 and whose limit goes from 2 to 4 at castle level 4 never appears, unless one of its own levels happens to unlock there too. For the player that is as much a gain as a new building, and the "+N" label exists to say so. With the new lines it is listed with an amount of 2.

To get there I split the scan into two groups. Items whose `castleLevel` equals the next level go where they go today; items with a lower `castleLevel` go into a second dictionary, `unlockedBuildings`. Simply relaxing the comparison to less-than-or-equal would be shorter, but it would mix the two, and then every old building with an unchanged limit would need filtering while new unlocks with an unchanged limit must still be shown without a label. Two groups keep those rules apart.

The split also protects the order. Entries get no sibling index, so they stand in the order they are added. The first loop still walks `availableBuildings`, filled by the same condition as before, so new unlocks come out in today's sequence, and raised limits follow them. A building in both groups is skipped in the second loop by its key, so it cannot appear twice.

Both groups need the same rule for picking an item: group by the root's id, or by the item's own id when there is no root, and keep the highest level. I move that into `KeepHighestLevel` rather than writing it out twice. Replacing the value under an existing key behaves as the old branch did, and a tie in level still keeps the item found first, since the comparison remains strictly greater.

The limit calculation likewise becomes one helper, `GetLimitDelta`, which takes the building and the castle's next item. It returns either a positive amount or -1, never anything else. That makes the later check `limitDelta != 0` pointless, and in truth it already is: today every path that could leave 0 is turned into -1 first, so the condition never filters anything. New unlocks are therefore added without a condition, and raised limits only when the amount is above 0.

The heading is the last piece. The title and container are activated before the scan, and nothing turns them off again if the scan finds nothing, so a castle level with no unlocks shows a title above empty space. I keep the early activation, because entries are then parented into an active container as they are now, and hide both objects at the end when neither group produced an entry. Since they are activated again on each castle fill, hiding them once does not stick when the next castle level does have something to show.

The wider net does lean on the library data. An item that should never be offered but carries a low `castleLevel` and a rising limit would now turn up; I think that is unlikely, but the data deserves a look. The limit is read from the highest-level item in each group, as it already is for new unlocks, and I assume the levels of one building agree on their limits. An earlier building with no limit at the next level gets -1 and stays out of the list.

Nothing changes for whoever opens the window: the game's GUI opens the panel and calls `Initialize` with the building, and that signature is untouched. The comments do need care, though. The file summary speaks of an unlock list, the castle check speaks of newly available buildings only, and the note on entry order refers to a single grouped dictionary. Each would mislead once raised limits are listed, so I bring them into line.

A test should pin the amounts first: limits of 2 then 3 give 1, -1 then 3 give 3, 3 then 3 give -1, 3 then 1 give -1, and a next limit of -1 gives -1 whatever came before. Then it should cover the listing: an earlier building going from 2 to 4 appears once, after the new unlocks; one whose limit stays put does not appear; a building with both a new level and a higher limit appears once; and a castle level that brings nothing leaves the title and the container inactive.

@@ -2,7 +2,8 @@
  * Window that previews upgrading a building to its next library level. OnCreate must run first: it
  * builds the pooled caches for gauge rows, info rows, available-building entries and resource
  * entries, and it instantiates the title. Initialize then reads the building's library item and
- * its child, fills the title, image, stat rows, the castle-only unlock list and the time row, and
+ * its child, fills the title, image, stat rows, the castle-only list of unlocks and raised build
+ * limits, and the time row, and
  * sets the upgrade button's price and discount. Each Fill method first returns its rows to their
  * cache, so calling Initialize again rebuilds the panel instead of adding more rows. Pressing the
  * upgrade button only raises an event that carries the building.
@@ -210,8 +211,8 @@
     {
         _cacheOfAvailableItems2.ReturnToCacheAll();
 
-        // Only castle upgrades list newly available buildings; for anything else the title and the
-        // list are hidden.
+        // Only castle upgrades list newly available buildings and raised build limits; for anything
+        // else the title and the list are hidden.
         if (!nextLibraryItem.building.isCastle)
         {
             _availableBuildingsTitle.gameObject.SetActive(false);
@@ -222,10 +223,11 @@
         _availableBuildingsTitle.gameObject.SetActive(true);
         _availableBuildingsContainer.gameObject.SetActive(true);
         Dictionary<string, LibraryItem> availableBuildings = new Dictionary<string, LibraryItem>();
+        Dictionary<string, LibraryItem> unlockedBuildings = new Dictionary<string, LibraryItem>();
 
         LibraryContainer libraryContainer = LibraryContainer.instance;
-        // Scans every library item for building-like types that unlock at exactly the castle's
-        // next level.
+        // Scans every library item for building-like types, and separates those that unlock at
+        // exactly the castle's next level from those that unlocked at an earlier one.
         for (int i = 0, count = libraryContainer.NumOfItems; i < count; i++)
         {
             LibraryItem libraryItem = libraryContainer.GetItemByIndex(i);
@@ -239,49 +241,41 @@
 
                 if (libraryItem.building.castleLevel == nextLibraryItem.level)
                 {
-                    // Items are grouped by their root's id, or by their own id when they have no
-                    // root, and only the highest level in each group is kept.
-                    string parentId = (libraryItem.mostParent == null) ? libraryItem.id : libraryItem.mostParent.id;
-
-                    if (!availableBuildings.ContainsKey(parentId))
-                    {
-                        availableBuildings.Add(parentId, libraryItem);
-                    }
-                    else if (libraryItem.level > availableBuildings[parentId].level)
-                    {
-                        availableBuildings[parentId] = libraryItem;
-                    }
+                    KeepHighestLevel(availableBuildings, libraryItem);
                 }
-            }
-        }
-
+                else if (libraryItem.building.castleLevel < nextLibraryItem.level)
+                {
+                    KeepHighestLevel(unlockedBuildings, libraryItem);
+                }
+            }
+        }
+
+        // New unlocks are always listed, with or without a "+N" label.
         foreach (KeyValuePair<string, LibraryItem> kv in availableBuildings)
         {
-            LibraryItem libraryItem = kv.Value;
-            int limitDelta = 0;
-            // The shown value is the change in build limit between the previous and the next
-            // castle level; e.g. a limit of 3 at level 4 and 2 at level 3 gives "+1".
-            int limit = libraryItem.building.GetLimitByCastleLevel(nextLibraryItem.level);
-
-            if (limit > -1)
-            {
-                // At castle level 0 or below, the previous limit is taken as 0.
-                int oldLimit = (nextLibraryItem.level <= 0) ? 0
-                    : libraryItem.building.GetLimitByCastleLevel(nextLibraryItem.level - 1);
-                limitDelta = limit - oldLimit;
-                // No change, or a limit of -1 at the new level, becomes -1, and the entry then
-                // shows without a "+N" label.
-                if (limitDelta == 0) limitDelta = -1;
-            }
-            else
-            {
-                limitDelta = -1;
-            }
-
-            if (limitDelta != 0)
-            {
-                AddAvailableBuilding(libraryItem, limitDelta);
-            }
+            AddAvailableBuilding(kv.Value, GetLimitDelta(kv.Value, nextLibraryItem));
+        }
+
+        // Buildings that unlocked earlier are listed only when their build limit rises, and only
+        // if they are not in the list already.
+        bool hasRaisedLimits = false;
+        foreach (KeyValuePair<string, LibraryItem> kv in unlockedBuildings)
+        {
+            if (availableBuildings.ContainsKey(kv.Key)) continue;
+
+            int limitDelta = GetLimitDelta(kv.Value, nextLibraryItem);
+            if (limitDelta > 0)
+            {
+                AddAvailableBuilding(kv.Value, limitDelta);
+                hasRaisedLimits = true;
+            }
+        }
+
+        // A castle level that brings nothing shows no title above an empty list.
+        if (availableBuildings.Count == 0 && !hasRaisedLimits)
+        {
+            _availableBuildingsTitle.gameObject.SetActive(false);
+            _availableBuildingsContainer.gameObject.SetActive(false);
         }
     }
 
@@ -315,6 +309,36 @@
                 resource.transform.SetParent(_resourcesContainer, false);
             }
         }
+    }
+
+    private void KeepHighestLevel(Dictionary<string, LibraryItem> buildings, LibraryItem libraryItem)
+    {
+        // Items are grouped by their root's id, or by their own id when they have no root, and only
+        // the highest level in each group is kept.
+        string parentId = (libraryItem.mostParent == null) ? libraryItem.id : libraryItem.mostParent.id;
+        LibraryItem keptItem;
+
+        if (!buildings.TryGetValue(parentId, out keptItem) || libraryItem.level > keptItem.level)
+        {
+            buildings[parentId] = libraryItem;
+        }
+    }
+
+    private int GetLimitDelta(LibraryItem libraryItem, LibraryItem nextCastleItem)
+    {
+        // The result is the rise in build limit between the previous and the next castle level;
+        // e.g. a limit of 3 at level 4 and 2 at level 3 gives 1. Without a rise, or without a limit
+        // at the next level, it is -1, and the entry then shows without a "+N" label.
+        int limit = libraryItem.building.GetLimitByCastleLevel(nextCastleItem.level);
+        if (limit < 0) return -1;
+
+        // At castle level 0 or below, or when the previous level has no limit set (-1), the
+        // previous limit is taken as 0.
+        int oldLimit = (nextCastleItem.level <= 0) ? 0
+            : libraryItem.building.GetLimitByCastleLevel(nextCastleItem.level - 1);
+        if (oldLimit < 0) oldLimit = 0;
+
+        return (limit > oldLimit) ? limit - oldLimit : -1;
     }
 
     private void AddProgressRow(string title, long currentValue, long nextValue, long maxValue, int siblingIndex)
@@ -342,8 +366,8 @@
     private void AddAvailableBuilding(LibraryItem libraryItem, int limitDelta)
     {
         UpgradeBuildingPanelAvailableItem item = _cacheOfAvailableItems2.GetFromCache();
-        // Entries get no sibling index, so they follow the enumeration order of the grouped
-        // dictionary.
+        // Entries get no sibling index, so they stand in the order they are added: new unlocks
+        // first, then raised limits.
         item.transform.SetParent(_availableBuildingsContainer, false);
         item.Refresh(libraryItem, limitDelta);
     }
